When a Component is written to XML inside a document that already binds its namespace to a prefix, its child elements fall outside that namespace, so namespace-aware readers miss them. The children should always share the Component element's namespace, and output elsewhere should stay unchanged.

ToXmlAsync opens the element with a null prefix and the namespace urn:ieee:std:2030.5:ns. For XmlWriter, a null prefix is a request to pick one: if the namespace is already bound in scope, the writer reuses that prefix, and otherwise it declares the namespace as the default. The children in WriteXmlElementsAsync are written with null for both prefix and namespace, so they take whatever default namespace is in scope. The two only agree when Component's namespace is the default one in scope, and that depends on what the caller wrote earlier.

Take a Component whose Instance is "1", written under a root that declares xmlns:ns="urn:ieee:std:2030.5:ns" and has no default namespace. Today that gives ns:Component around a plain instance element that is in no namespace at all, so a lookup of instance in the 2030.5 namespace finds nothing. With an explicit empty prefix on the start tag, the writer emits Component with xmlns="urn:ieee:std:2030.5:ns", and instance inherits it. On a fresh writer both forms give the same Component xmlns="urn:ieee:std:2030.5:ns" start tag, so that case does not move.

I could instead pass the namespace to each child. But EventData writes a Component under its own component element, and the child-writing method probably serves that path too; fixing a namespace there could separate the children from a parent that has a different one. Settling the default namespace where the Component element is opened leaves that path alone. It also covers whatever Evse writes beneath it, as long as those elements rely on the default as well.

The visible difference for callers is that a prefixed document now gets an unprefixed Component with its own xmlns declaration, which names the same element. This relies on the element helpers passing their nulls through to the writer, which still has to be checked. A test should write under a root with the prefix bound and assert the namespace of Component and of each child, then assert the exact text on a fresh writer.

@@ -73,9 +73,17 @@
         writer.WriteString("name", Name);
     }
 
+    /// <summary>
+    /// Writes the whole Component element to an XML stream. Its namespace is always the default
+    /// namespace inside the element, whatever prefixes the writer already has in scope.
+    /// </summary>
+    /// <param name="writer">An XmlWriter to write the component to.</param>
     public async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(null, "Component", "urn:ieee:std:2030.5:ns")
+        // The prefix is empty rather than null on purpose. Given null, the writer reuses a prefix
+        // that is already bound to this namespace and declares no default namespace, which would
+        // leave the unprefixed child elements outside the namespace of their parent.
+        await writer.WriteStartElementAsync(string.Empty, "Component", "urn:ieee:std:2030.5:ns")
                     .ConfigureAwait(false);
 
         // Attributes have to come straight after the start tag, before any child content, which is
@@ -97,6 +105,9 @@
 
     public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
+        // The child elements name neither a prefix nor a namespace, so they take the default
+        // namespace in scope. ToXmlAsync sets it on the Component element; any other caller has to
+        // open an enclosing element whose namespace is the default one.
         await writer.SafeWriteObjectToElementAsync("evse", null, null, Evse)
                     .ConfigureAwait(false);
 
